The helicopter rotor has no inertia. Its RPM is recomputed from the engine every frame, so when the engine spools down or stops, the rotor stops in the same frame. Lift is taken from engine RPM, so it vanishes at once. That rules out any chance of an autorotation landing after an engine failure.

The rotor should spin up and coast down over time. It should keep turning and lifting while the engine falls behind, and a descent should help keep it turning. Lift should follow the rotor's actual speed. That includes the share forward airspeed adds.

A failed tail rotor should only yaw the hull while the engine is actually driving the rotor.

Today Update sets RotorRPM in a single line from the engine: EngineRPM times gearRatio, plus ten times aircraft.fwdAirspeed, capped at maxRotorRPM. Nothing carries over from the previous frame. The rotor therefore has no inertia at all, and its speed is just a function of the current engine speed and airspeed. Lift is worse off still. liftForce is built straight from EngineRPM times liftFactor, throttleControl and atmosphere.density, so it does not even look at the rotor.

Take an engine failure in a hover with the engine at 4000 and gearRatio 0.1. On the frame the engine reads 0, RotorRPM drops from 400 to 0 and liftForce drops to 0. The control torques, which are all scaled by RotorRPM, drop to 0 as well. The aircraft becomes a falling brick with no controls. A real rotor is a heavy flywheel behind a freewheel clutch. It keeps turning for a while, and air flowing up through it in a descent keeps it turning indefinitely.

I want three things. First, RotorRPM should become state that moves towards a target over time instead of being overwritten. Second, lift should come from that state. Third, the failure yaw should depend on whether the engine is actually driving the rotor.

I keep the existing formula as the target, which I call drivenRPM: EngineRPM times gearRatio plus the airspeed term, capped at maxRotorRPM. That is the speed the gearbox would hold the rotor at under power, and keeping it means the steady state under power is unchanged. The comment with the 4000 and 30 example moves onto this line. It still holds there: 400 plus 300 is 700, which the cap cuts to 600.

The rotor then follows one of two regimes. If drivenRPM is at least the current RotorRPM, the gearbox is pulling the rotor up. Mathf.MoveTowards moves it towards drivenRPM at rotorSpinUpRate RPM per second. If drivenRPM is below the rotor, the freewheel lets it coast. It loses rotorSpinDownRate per second to drag, plus throttleControl times collectiveDragFactor for the extra drag of pitched blades. It gains descentSpeed times autorotationFactor.

I take descentSpeed as minus the dot product of aircraftRig.velocity with t.up, clamped at zero, so climbing never spins the rotor up. The coasting rotor is floored at drivenRPM, because the gearbox would catch it there. Afterwards RotorRPM is clamped to 0 and maxRotorRPM, so a strong descent cannot overspeed the rotor past the same cap the driven path uses.

I considered simply low-pass filtering the old formula with a Lerp. That would give inertia but no autorotation. The rotor would still be dragged down to zero whenever the engine stops, only more slowly. Splitting driven and coasting is what lets the descent term matter, and it is also what gives me a clean flag for the tail rotor case.

A subtle point concerns when the "driven" flag counts as powered. With the engine at 0 and an airspeed of 30, drivenRPM is 300. If the rotor is at 0, it takes the spin-up path, which is the right way to let windmilling build up gradually instead of jumping to 300. That is not engine drive, though. So rotorDriven is EngineRPM > 0 and drivenRPM >= RotorRPM, computed before RotorRPM changes. The branch choice itself only compares drivenRPM with RotorRPM.

For lift I want the scale to stay where it was, because the sound script computes maxLiftForce as maxEngineRPM times liftFactor times 1 times density, and bladePercent divides liftForce by that. So lift becomes RotorRPM over maxRotorRPM, times heliEngine.engineMaxRPM, times the same liftFactor, throttleControl and density. At the cap with full throttle, this is exactly what the engine at its maximum gave before, so bladePercent stays within the same range. Dividing by maxRotorRPM rather than gearRatio lets me guard a zero with one ternary.

Under power with no airspeed, nothing changes in steady state. With engineMaxRPM 6000 and the engine at 4000, the rotor settles at 400, and 400 over 600 times 6000 is 4000, the same as the old EngineRPM term. One difference is intended. In forward flight the airspeed share now adds lift, since lift follows the rotor. At 4000 and airspeed 30 the rotor is capped at 600, so lift uses 6000 where it used 4000 before. That is the translational lift the airspeed term was presumably modelling all along.

Now the failure case under the new lines. With the default rates, throttle 0.5, the rotor at 400 and no descent yet, the engine reads 0. drivenRPM becomes 0 and the rotor coasts, losing 15 plus 0.5 times 30, which is 30 RPM per second. After one second it is at 370, and lift is 370 over 600 of 6000 times liftFactor, 0.5 and density, far from zero. Once the aircraft sinks at 15 units per second, the descent term adds 30 per second and the rotor holds its speed. With throttle lowered to 0 it only needs 7.5 to hold. The control torques keep working because RotorRPM stays up.

The tail rotor failure in FixedUpdate currently adds liftForce times TailRotorFailedFactor of yaw whenever isRotorFailed is set. Since lift now persists while coasting, that would keep yawing the hull during autorotation. But a freewheeling rotor puts no reaction torque on the airframe, which is exactly why autorotation is the standard answer to a tail rotor failure. So the condition becomes isRotorFailed and rotorDriven. rotorDriven is a private field written in Update and read in FixedUpdate, the same hand-off the torques and liftForce already use.

Spawning needs care. RotorRPM would otherwise start at its serialized value, usually 0, and a helicopter placed with its engine already running would drop until the rotor spun up. In Start, after maxRotorRPM is computed, I raise RotorRPM to heliEngine.engineRPM times gearRatio and clamp it to the cap. Engine RPM at that moment is probably the engine's serialized value, so a cold start still begins at rest, and a RotorRPM set higher in the inspector is kept. The render swap at the top of Update keeps reading the previous frame's RotorRPM, which its comment already says.

New public fields sit with the other late declarations: rotorSpinUpRate at 60, rotorSpinDownRate at 15, collectiveDragFactor at 30 and autorotationFactor at 2. They are public so prefabs can tune them, and nothing that assigns fields today needs to change. No existing name changes. The header comment and the comments on the RPM, lift and failure lines need rewording to match.

A test should pin down several things. The steady-state lift under power with zero airspeed matches the old value. The rotor rises by rotorSpinUpRate times deltaTime per frame from rest. When the engine is cut with no descent, it decays by rotorSpinDownRate plus throttleControl times collectiveDragFactor per second, and never below drivenRPM. A steady descent at the balancing speed holds it constant. RotorRPM never exceeds maxRotorRPM. And with isRotorFailed set, no failure yaw is applied while the engine reads 0.

@@ -1,11 +1,13 @@
 /*
- * Turns engine RPM into a capped rotor RPM, rotor lift and three control torques, and uses them to
- * drive the rotor animation, the swap between spinning and static rotor meshes, and the rotor and
- * blade sound. Update computes these values each frame from SimAircraftControl inputs, the
- * turbine's RPM, forward airspeed and air density. FixedUpdate then applies them to the aircraft's
- * Rigidbody and eases the hull back towards level. A RotorFailed message sets a flag that adds
- * uncontrolled yaw torque. The yaw torque is also passed on as the control angle of a separate
- * vertical stabilizer airfoil.
+ * Turns engine RPM into a rotor RPM with inertia, rotor lift and three control torques, and uses
+ * them to drive the rotor animation, the swap between spinning and static rotor meshes, and the
+ * rotor and blade sound. Update computes these values each frame from SimAircraftControl inputs,
+ * the turbine's RPM, forward airspeed, descent speed and air density. The rotor spins up towards
+ * the capped speed the engine drives it at and coasts down when the engine falls behind, so it
+ * can keep turning and lifting after the engine stops (autorotation). FixedUpdate then applies
+ * the values to the aircraft's Rigidbody and eases the hull back towards level. A RotorFailed
+ * message sets a flag that adds uncontrolled yaw torque while the engine drives the rotor. The
+ * yaw torque is also passed on as the control angle of a separate vertical stabilizer airfoil.
  */
 using UnityEngine;
 
@@ -69,6 +71,16 @@
 	t_aircraft = aircraft.myRigid.transform;
 	
 		maxRotorRPM = heliEngine.engineMaxRPM * gearRatio;
+		
+	// A helicopter that starts with its engine already running starts with its rotor at the
+	// matching speed rather than spinning up from rest.
+	float startRPM = heliEngine.engineRPM * gearRatio;
+	if (RotorRPM < startRPM) {
+		RotorRPM = startRPM;
+	}
+	if (RotorRPM > maxRotorRPM) {
+		RotorRPM = maxRotorRPM;
+	}
 		
 	// The rotor clip plays in blend mode so it can run alongside other clips on the same
 	// Animation, and its speed is set every frame below.
@@ -95,16 +107,45 @@
 	
 
 	EngineRPM = heliEngine.engineRPM;
-	// Forward airspeed also turns the rotor. With the engine at 4000 and an airspeed of 30, the
-	// rotor would be at 400 + 300 = 700, which the cap cuts to 600.
-	RotorRPM = EngineRPM * gearRatio + aircraft.fwdAirspeed*10 ;
+	// The speed the engine holds the rotor at through the gearbox. Forward airspeed also turns the
+	// rotor: with the engine at 4000 and an airspeed of 30 this is 400 + 300 = 700, which the cap
+	// cuts to 600.
+	float drivenRPM = EngineRPM * gearRatio + aircraft.fwdAirspeed*10 ;
+	if (drivenRPM > maxRotorRPM) {
+		drivenRPM = maxRotorRPM;
+	}
+	
+	// The rotor has inertia, so it does not jump to that speed. While it turns no faster than
+	// drivenRPM it spins up towards it at rotorSpinUpRate per second. Otherwise the freewheel lets
+	// it coast: drag and collective slow it, and air flowing up through the disc while descending
+	// speeds it up, which is what keeps a rotor turning in autorotation.
+	float dt = Time.deltaTime;
+	rotorDriven = EngineRPM > 0 && drivenRPM >= RotorRPM;
+	if (drivenRPM >= RotorRPM) {
+		RotorRPM = Mathf.MoveTowards(RotorRPM, drivenRPM, rotorSpinUpRate * dt);
+	} else {
+		float descentSpeed = -Vector3.Dot(aircraftRig.velocity, t.up);
+		if (descentSpeed < 0) {
+			descentSpeed = 0;
+		}
+		RotorRPM += (descentSpeed * autorotationFactor - rotorSpinDownRate - throttleControl * collectiveDragFactor) * dt;
+		// The gearbox never lets the rotor fall below the speed it is driven at.
+		if (RotorRPM < drivenRPM) {
+			RotorRPM = drivenRPM;
+		}
+	}
 	if (RotorRPM > maxRotorRPM) {
 		RotorRPM = maxRotorRPM;
 	}
-
-	// Lift scales with engine RPM rather than the capped rotor RPM, and with throttle and air
-	// density, so zero throttle gives zero lift.
-	liftForce = EngineRPM * liftFactor * throttleControl * atmosphere.density;
+	if (RotorRPM < 0) {
+		RotorRPM = 0;
+	}
+
+	// Lift follows the rotor rather than the engine, so a coasting rotor still lifts. It is scaled
+	// so that a rotor at its cap gives what the engine at its maximum RPM gives, and with throttle
+	// and air density, so zero throttle gives zero lift.
+	float rotorFraction = maxRotorRPM > 0 ? RotorRPM / maxRotorRPM : 0;
+	liftForce = rotorFraction * heliEngine.engineMaxRPM * liftFactor * throttleControl * atmosphere.density;
 	
 	// Every control torque is scaled by rotor RPM, so stick and pedal inputs have no effect while
 	// the rotor is stopped.
@@ -143,8 +184,9 @@
 	// apply torque to aircraftRig in axises
 	aircraftRig.AddRelativeTorque(pitchTorque, yawTorque, rollTorque);
 		
-	// if rotor is failed, simulate anti-torque fail
-	if (isRotorFailed) {
+	// if rotor is failed, simulate anti-torque fail. A freewheeling rotor puts no reaction torque
+	// on the hull, so the failure only yaws the aircraft while the engine drives the rotor.
+	if (isRotorFailed && rotorDriven) {
 		// After a failure the extra yaw torque grows with lift, e.g. a lift of 500 gives 5000, and
 		// no control input cancels it.
 		aircraftRig.AddRelativeTorque(0, liftForce * TailRotorFailedFactor, 0);
@@ -160,6 +202,11 @@
 private float verticalStabAlphaMixFactor = 0.00004f; // mixing yaw torque to the alpha of vertical stablizer
 public bool isRotorFailed = false;
 private float maxRotorRPM;
+public float rotorSpinUpRate = 60; // rotor RPM gained per second while the engine drives the rotor
+public float rotorSpinDownRate = 15; // rotor RPM lost per second to blade drag while coasting
+public float collectiveDragFactor = 30; // extra rotor RPM lost per second at full throttle while coasting
+public float autorotationFactor = 2; // rotor RPM gained per second for each unit of descent speed
+private bool rotorDriven; // true while the running engine turns the rotor, set each frame in Update
 
 	/// <summary>
 	/// This is the only place that sets the flag, and nothing in this class clears it again.
